When a container drops the wrong loot, or nothing at all, there is no way to tell why from the console. A missing prefab or a missing player luck component surfaces only as an engine exception with no hint of which container failed. Coin bounds where the minimum exceeds the maximum are accepted silently. The heart roll and the coin split leave no trace either. Misconfigured containers should be reported clearly, naming the object. When a designer asks for it, each drop should also report its heart roll and what it spawned. Nothing that drops today should change.

Drop does a lot of work without saying anything. It resets amountOfGoldDropped and looks up the player luck component with SceneUtils.FindObject. It then rolls maxGoldDropped luck checks for coins and spawns amountOfLuckDropped luck pickups. After that it rolls for a heart and spawns a life and a gold bar when their flags are set. Every spawn is a bare Instantiate of a public prefab field. If one of those fields is empty, the failure is an engine exception from Instantiate that names neither the container nor the field. If no PlayerLuckComponent exists, the first GetLuck call throws a NullReferenceException with the same lack of context. When a scene has many enemies with their own containers, finding the broken one is guesswork.

The settings can also contradict each other without any failure. With minGoldDropped above maxGoldDropped, the loop still runs maxGoldDropped times. The coin count never reaches the minimum, so the else branch fires on every slot, and exactly maxGoldDropped coins drop every time. That may look fine in play, but it is almost certainly not what whoever set the numbers meant. The heart roll is opaque in the same way. AssertIfDropHeart draws an int from 0 to 99 and compares it with dropHeartChance, but nobody can see the roll. Whether a missing heart was bad luck or a bad chance value cannot be told apart.

My plan has two parts. First, a configuration check runs at the top of every Drop and logs a warning for each contradiction it finds, naming the object and passing it as the log context so the console entry selects it. It warns when moneyDrop is missing while coin slots are rolled, and when minGoldDropped is above maxGoldDropped. It also warns when a prefab is missing for luck pickups, a heart, a life or a gold bar that this container is set up to spawn. For the heart it only warns when dropHeartChance is at least 0, since below that no roll from 0 upward can pass. If the luck component lookup returns nothing while coin slots will be rolled, it logs an error naming the container. Second, a public logDrops switch, off by default, makes each Drop log the heart roll and a one-line summary of what came out.

I keep both parts purely observational. I considered turning the null checks into early returns that skip the broken item, which the warnings seem to invite. That would change behaviour: today a missing prefab throws and halts the rest of Drop, and skipping would quietly keep going. Callers and tests that rely on the current flow should see the same spawns, the same exceptions and the same random draws. So Instantiate still throws after the warning, and GetLuck still throws after the error. The only difference is that the console now says which container and which setting caused it.

The random sequence needs care. AssertIfDropHeart currently short-circuits on dropsHeart, so Random.Range is never called when hearts are off. To log the roll I need it in a local, so I restructure the method so the draw happens only inside the dropsHeart branch. The number and order of draws stay exactly as they are, which matters for anything seeded. The comparison stays dropHeartChance >= roll, so the default of 50 still succeeds on 51 of 100 values, and the doc comment remains true. The heart result is also kept in a local in Drop so the summary can report it.

For the summary I count coins from the LUCKY branch separately from the total. That split is what a designer tuning luckRatioUsed wants to see. Only LUCKY rolls push past minGoldDropped, so the separate count shows how much luck contributed. The luck pickup figure is reported as amountOfLuckDropped clamped at zero, because the loop spawns nothing for zero or negative counts. The life and gold bar entries just echo their flags, since those always spawn when set.

For example, take the defaults with amountOfLuckDropped set to 1: minGoldDropped 5, maxGoldDropped 10, hearts on at 50. Suppose only slots 6 and 9 come up LUCKY and the heart roll is 73. Today the player gets seven coins and one luck pickup, no heart, and nothing is logged. With logDrops on, the same spawns occur, and two lines appear. The first reports a heart roll of 73 against 50 with no drop. The second reports 7 coins with 2 on LUCKY rolls, 1 luck pickup, heart False, life False and gold bar False. With minGoldDropped 12 and maxGoldDropped 10, today ten coins drop silently. Afterwards the same ten drop, and a warning states that every slot drops a coin, so exactly 10 drop.

The warnings are always on, but they fire only for real contradictions, so correctly set containers stay quiet. The containers the tests build set the prefabs they use. Where hearts are on they set heartDrop, and their coin bounds such as 4 and 2 are ordered correctly, so I expect no new output there. That still has to be checked for the gold bar test, which enables dropsGoldBar. It probably assigns goldBarDrop, since Drop would throw otherwise. The missing luck component case logs at error level, which a test framework may treat as a failure. That case already ends in an exception, so nothing that passes today should be affected. Subclasses that call Drop get the same diagnostics for free.

Tests should pin down several things. Contradictory coin bounds produce exactly one warning and still yield maxGoldDropped coins. A container with hearts off draws no random number, so a seeded sequence is unchanged. With dropHeartChance 100 and logDrops on, the heart line reports a drop for any roll. With logDrops off, a correctly configured container produces no log output at all.

The file already imports System, which supplies Math.Max and string.Format. Debug resolves to Unity's class because System.Diagnostics is not imported, so no new imports are needed.

@@ -35,6 +35,12 @@
 
     public float dropHeartChance = 50.0f; //1 / 2 chance
     public float dropLifeChance = 25.0f; //1 / 4 chance
+
+    /// <summary>
+    /// When set, every Drop logs its heart roll and a summary of what it spawned.
+    /// Configuration warnings are logged whether or not this is set.
+    /// </summary>
+    public bool logDrops = false;
 	
 	// Use this for initialization
 	public void Start()
@@ -56,8 +62,16 @@
 	{
         // Reset on each call, so coins are counted per drop, not across drops.
         amountOfGoldDropped = 0;
+        int luckyGoldDropped = 0;
+
+        WarnAboutConfiguration();
 
         LuckComponent luckComponent = SceneUtils.FindObject<PlayerLuckComponent>();
+
+        if (luckComponent == null && maxGoldDropped > 0)
+        {
+            Debug.LogError(string.Format("DropContainer on '{0}' found no PlayerLuckComponent in the scene; coin rolls cannot be made.", name), this);
+        }
 
         for (int i = 0; i < maxGoldDropped; i++)
         {
@@ -70,6 +84,7 @@
                 MoneyDrop moneyDropInstance = (MoneyDrop)Instantiate(moneyDrop, transform.position, Quaternion.identity);
                 moneyDropInstance.OnDrop();
                 amountOfGoldDropped++;
+                luckyGoldDropped++;
             }
             else if (amountOfGoldDropped < minGoldDropped)
             {
@@ -89,7 +104,9 @@
 			}
 		}
 		
-		if (AssertIfDropHeart())
+		bool heartDropped = AssertIfDropHeart();
+
+		if (heartDropped)
 		{
 			HeartDrop heartDropInstance = (HeartDrop)Instantiate(heartDrop, new Vector3(transform.position.x + heartDropOffset, transform.position.y, transform.position.z), Quaternion.identity);
 			heartDropInstance.OnDrop();
@@ -111,6 +128,12 @@
             goldBarDropInstance.canBePickedUp = true;
             goldBarDropInstance.OnDrop();
         }
+
+        if (logDrops)
+        {
+            Debug.Log(string.Format("DropContainer on '{0}' dropped {1} coins ({2} on LUCKY rolls), {3} luck pickups, heart: {4}, life: {5}, gold bar: {6}.",
+                name, amountOfGoldDropped, luckyGoldDropped, Math.Max(amountOfLuckDropped, 0), heartDropped, dropsLife, dropsGoldBar), this);
+        }
 	}
 	
     /// <summary>
@@ -122,11 +145,55 @@
     {
         bool dropCanOccur = false;
 
-        if (dropsHeart && dropHeartChance >= UnityEngine.Random.Range(0, 100))
+        if (dropsHeart)
         {
-            dropCanOccur = true;
+            int roll = UnityEngine.Random.Range(0, 100);
+            dropCanOccur = dropHeartChance >= roll;
+
+            if (logDrops)
+            {
+                Debug.Log(string.Format("DropContainer on '{0}' rolled {1} for a heart against a chance of {2}: {3}.", name, roll, dropHeartChance, dropCanOccur ? "drops" : "no drop"), this);
+            }
         }
 
         return dropCanOccur;
     }
+
+    /// <summary>
+    /// Logs a warning for each setting that makes Drop fail or behave unexpectedly: a missing prefab
+    /// for an item it will spawn, or coin bounds that cannot both hold. Nothing is changed.
+    /// </summary>
+    private void WarnAboutConfiguration()
+    {
+        if (moneyDrop == null && maxGoldDropped > 0)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has no moneyDrop prefab but rolls {1} coin slots.", name, maxGoldDropped), this);
+        }
+
+        if (minGoldDropped > maxGoldDropped)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has minGoldDropped {1} above maxGoldDropped {2}; every slot drops a coin, so exactly {2} drop.", name, minGoldDropped, maxGoldDropped), this);
+        }
+
+        if (luckyPickup == null && amountOfLuckDropped > 0)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has no luckyPickup prefab but drops {1} luck pickups.", name, amountOfLuckDropped), this);
+        }
+
+        // The heart roll is never below 0, so a negative chance can never drop one.
+        if (heartDrop == null && dropsHeart && dropHeartChance >= 0)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has no heartDrop prefab but can drop a heart.", name), this);
+        }
+
+        if (lifeDrop == null && dropsLife)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has no lifeDrop prefab but dropsLife is set.", name), this);
+        }
+
+        if (goldBarDrop == null && dropsGoldBar)
+        {
+            Debug.LogWarning(string.Format("DropContainer on '{0}' has no goldBarDrop prefab but dropsGoldBar is set.", name), this);
+        }
+    }
 }
